Players can't silence the background music or the button click without stepping the volume down one tenth at a time. Getting it back means stepping up again to the level they had chosen before. The menus need a single mute action for the music and another for the effects. Each should silence its channel without forgetting the chosen volume. Each should survive a restart the way the volumes do. Raising a volume while that channel is muted should bring the sound back, not leave the player pressing a button that seems to do nothing.

Today the only volume levers on the two audio sources are the four step methods. soundVolumeInc and soundVolumeDec move bgMusic.volume by 0.1f, guarded by a comparison against 1.0 or 0.0f, and write the result to the "soundVolume" key. FXVolumeInc and FXVolumeDec do the same for buttonSound and "FXVolume". To go from full volume to silence a player has to trigger the decrease ten times. Because the steps are float additions, the last one may land a hair above zero and need one more press. Afterward the stored volume is zero, so the level the player liked is gone both in memory and in PlayerPrefs.

The AudioSource already has a mute flag that silences output while leaving volume alone. That is exactly the split I want. The volume keeps meaning "how loud when audible", and a separate on/off state decides whether it is audible at all. Using it means nothing about the stored volumes changes. The "soundVolume" and "FXVolume" keys keep their meaning and format, and saved data from older runs still loads exactly as before.

I considered a different approach. Mute could save the current volume in a field, set the volume to zero, and restore it on unmute. That would make the volume value lie while muted. buttonSound.volume is read from another script to seed its own effects volume, so that script would pick up 0 during a mute and presumably propagate it. With the mute flag that reader keeps getting the real volume, which is what it gets today.

So I add a public method per channel that sets mute explicitly from a bool, plus a toggle per channel that flips the current state. The explicit setter matters because other scripts reach this object by SendMessage, which can carry a single argument. A settings checkbox can send its state, and a simple button can send the toggle with no argument. Each setter writes a new PlayerPrefs int key, 1 for muted and 0 for not, next to the existing float keys. These are new keys, so nothing that already reads saved data is affected.

In Start the mute states have to be restored the same way the volumes are, using the same HasKey if/else shape the file already uses. When no key exists the default is unmuted, which matches today's behaviour for a fresh install. I place the restoring block after the volume restoring and before loadMainMenu. The music has already started with Play by then, but all of this happens in the same Start call, so muting it there silences it before the new scene comes up. Muting does not stop playback, so the source stays playing and looping. The existing check that bgMusic loops and is playing still holds even for a player who saved a mute.

The increase methods get one extra rule. If the channel is muted, they first unmute it through the setter, so the saved mute flag is cleared too. Then they apply the usual step. Without this, a muted player pressing "volume up" would see the number rise but hear nothing, which feels broken. I deliberately leave the decrease methods alone. Turning a muted channel down keeps it muted and just lowers the level it will return at. If the volume is already 1.0, increasing while muted only unmutes, because the existing `< 1.0` guard still skips the step. That is the behaviour I want.

One worked case is music at 1.0 with the player wanting silence. Today that takes ten calls to soundVolumeDec, leaving bgMusic.volume at 0 or a tiny positive remainder that one more call pushes to 0, and "soundVolume" stored as that value. With the new lines a single toggleSoundMute sets bgMusic.mute to true and stores "soundMuted" as 1, while bgMusic.volume stays 1.0 and "soundVolume" is untouched. A second toggle brings back full volume immediately.

A second case is effects at 0.5, muted, and the player quits. On the next launch Start sets buttonSound.volume to 0.5 from "FXVolume", then sets buttonSound.mute to true from "FXMuted". playButtonSound still calls PlayOneShot, which on a muted source produces no sound, so no change is needed there. If the player then calls FXVolumeInc, the channel unmutes, "FXMuted" becomes 0, and the volume steps to about 0.6 and is saved.

The header comment describes what Start restores and what other scripts can ask of this object. I extend it to mention the mute states and the mute actions so it stays accurate. No existing public member changes name or signature. The static buttonSound, the flag and checkpoint statics, the clip fields and the track-switching methods stay as they are.

A test should pin down several things. Toggling mute on the music leaves bgMusic.isPlaying and bgMusic.volume unchanged while setting bgMusic.mute. Toggling twice returns to unmuted. The corresponding PlayerPrefs int is written each time. FXVolumeInc on a muted effects source clears the mute and the saved flag. FXVolumeDec on a muted source keeps it muted. The volume read from buttonSound.volume by other code should equal the pre-mute value throughout.

@@ -1,9 +1,9 @@
 /*
  * Sets up the game's persistent audio: on start it requests an interstitial ad, resets the racer
- * flags, adds a looping music source and a button-sound source, restores saved volumes from
- * PlayerPrefs, survives scene loads and then opens the main menu scene. Other scripts reach it by
- * message or through the static buttonSound to switch music tracks, step volumes and play the
- * click.
+ * flags, adds a looping music source and a button-sound source, restores saved volumes and mute
+ * states from PlayerPrefs, survives scene loads and then opens the main menu scene. Other scripts
+ * reach it by message or through the static buttonSound to switch music tracks, step volumes,
+ * mute the music or the effects and play the click.
  */
 using UnityEngine;
 
@@ -73,6 +73,25 @@
 			buttonSound.volume =1.0f;
 		}
 
+		// Mute is kept apart from volume, so a muted channel still remembers its level.
+		if(PlayerPrefs.HasKey("soundMuted"))
+		{
+			bgMusic.mute = PlayerPrefs.GetInt("soundMuted") == 1;
+		}
+		else
+		{
+			bgMusic.mute = false;
+		}
+
+		if(PlayerPrefs.HasKey("FXMuted"))
+		{
+			buttonSound.mute = PlayerPrefs.GetInt("FXMuted") == 1;
+		}
+		else
+		{
+			buttonSound.mute = false;
+		}
+
 		loadMainMenu ();
 	}
 
@@ -97,6 +116,10 @@
 	public void soundVolumeInc ()
 	{
 		// Volume steps by 0.1 and the new value is saved, so the next Start restores it.
+		// Turning the volume up while muted lifts the mute first.
+		if (bgMusic.mute) {
+			setSoundMute (false);
+		}
 		if (bgMusic.volume < 1.0) {
 			bgMusic.volume = bgMusic.volume + 0.1f;
 			PlayerPrefs.SetFloat ("soundVolume", bgMusic.volume);
@@ -111,8 +134,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Silences or restores the background music without touching its volume,
+	/// so unmuting returns to the level the player chose.
+	/// </summary>
+	public void setSoundMute (bool muted)
+	{
+		bgMusic.mute = muted;
+		PlayerPrefs.SetInt ("soundMuted", muted ? 1 : 0);
+	}
+
+	public void toggleSoundMute ()
+	{
+		setSoundMute (!bgMusic.mute);
+	}
+
 	public void FXVolumeInc ()
 	{
+		if (buttonSound.mute) {
+			setFXMute (false);
+		}
 		if (buttonSound.volume < 1.0) {
 			buttonSound.volume = buttonSound.volume + 0.1f;
 			PlayerPrefs.SetFloat ("FXVolume", buttonSound.volume);
@@ -127,6 +168,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Silences or restores the button sound without touching its volume,
+	/// so unmuting returns to the level the player chose.
+	/// </summary>
+	public void setFXMute (bool muted)
+	{
+		buttonSound.mute = muted;
+		PlayerPrefs.SetInt ("FXMuted", muted ? 1 : 0);
+	}
+
+	public void toggleFXMute ()
+	{
+		setFXMute (!buttonSound.mute);
+	}
+
 	public void playButtonSound ()
 	{
 		// PlayOneShot lets rapid clicks overlap instead of restarting the sound.
